The page-number button spells out the same page turn four times, once per direction for each of the two book managers, so any adjustment to how the page flips has to be made identically in every copy. The found-species check repeats its page arithmetic and the bare page size of twelve, and the label is fetched in two places just to pick a shade. Please remove this repetition so each rule is stated once. Page turns, label colours, which pages count as found and what happens on the current page must all stay as they are.

The click handler holds two nearly identical halves, one talking to BookAppManager and the other to AnimateBookPanel. Each half compares the manager's currentPageIndex with pageNumber twice, and each comparison carries its own copy of the ChangePage set-up: speed, start time, Play, then the ShowMonsterPrefab coroutine. That makes four blocks for what is really one rule with a sign. Someone who wants a faster flip has to find all four, and missing one gives a button that behaves differently depending on the manager or the direction.

The only things that truly differ between the halves are which manager supplies the centred book and the current index and which one fills the page. Speed and start time depend on nothing but whether the current index is above or below pageNumber. So I want one method that takes the Animation and the current index, sets the clip up and plays it. I call it PlayPageTurn, and it reports whether a turn happened, because the fill coroutine must start only in that case.

I considered pushing the coroutine into the shared method too, by passing in the result of ShowMonsterPrefab. That would mean calling ShowMonsterPrefab before knowing whether the page changes at all, even for a click on the current page. It is probably an iterator, so the early call would probably be harmless, but the handler does not do that today and I would rather not lean on it. Returning a bool keeps the call behind the decision and leaves each branch with a single StartCoroutine on its own manager.

A common interface for the two managers would collapse the branches completely, but it means touching both of those classes for the sake of one button. Keeping the branches and sharing only the animation part removes the costly duplication while staying inside this class. The coroutine is also still started by this component, so its lifetime remains tied to the button exactly as before.

Take a book at page 5 and a click on page 3. At present the greater-than block runs: speed becomes -1, time becomes the clip's length, the clip plays and ShowMonsterPrefab(3) starts. With the shared method, isBackwards is true for 5 against 3, the same speed and time are set, and true comes back, so the same coroutine starts. From page 2 to page 3 both versions give speed 1 and time 0. From page 3 to page 3 neither comparison holds today; the new method returns false before it even looks up the clip, so nothing plays and nothing is filled.

There is one subtle difference in reading. The present code consults currentPageIndex a second time after the first block may already have started the coroutine, which runs up to its first yield straight away. If ShowMonsterPrefab updates the index early, it probably sets it to the requested page, and then the second comparison is false anyway. Reading the index once gives the same result in that case, and it also makes it plain that one click causes at most one turn. It is worth checking in both managers that the index is never moved below the requested page at that point.

The found-species loop has a smaller version of the same trouble. The expression for the position in the species list appears once in the bounds test and again in the lookup, each time with a literal 12, and the loop limit is a third 12 that has to agree with them. I give the page size a name, speciesPerPage, work out the first index once, and take the end as the smaller of a full page and the list's Count. The loop then walks real list indices and needs no break for running off the end.

With 40 species and page 4, the present loop starts at index 36, checks 36 to 39 and breaks when it reaches 40. The new bounds are 36 and 40, so the same four entries are looked at. For page 5 the first index is 48 while the end is 40, so the body never runs, matching the immediate break today. The loop also stops at the first match now; the flag is never reset to false, so the remaining checks could not change the answer.

Page number 0 deserves thought, because FarmSocial adds this component and only then assigns i + 1 to pageNumber. On an active object, OnEnable probably runs during that addition, while the field is still 0. When the loop is reached in that state, the present code asks the list for index -12, which throws. The new bounds start at -12 and end at 0, so the same lookup happens and throws the same way. Changing that would be a behaviour fix with its own questions about when the label should refresh, so I leave it out of this tidy-up.

The label colour is the last repetition. Both branches fetch the UILabel and build a Color whose three channels are equal, with alpha 1. Only the shade differs, 1 for found and 0.2 otherwise, so a single brightness value chosen by isAlreadyFound says it all, and the label is fetched in one place.

Tests should pin down the turn for a higher, a lower and an equal page against each manager, checking speed, start time and whether ShowMonsterPrefab is started. For the label, the useful cases are a found species in the last slot of a page, one belonging only to the next page, and a short final page such as page 4 of 40. The field pageNumber stays public and keeps its type, so the assignment in FarmSocial compiles and works as it does now.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 
 public class BookPageNumberButtonClick : MonoBehaviour {
+
+	const int speciesPerPage = 12;
 
 	public int pageNumber;
 
@@ -20,24 +22,17 @@
 			isAlreadyFound = true;
 		}
 		else{
-			for(int i = 0; i < 12; i ++){
-				// With 40 species, page 4 starts at index 36 and stops after four checks.
-				if((pageNumber - 1 ) * 12 + i >= allSpeciesInBook.Count){
-					break;
-				}
-				if(AnimateBookPanel.Instance.currentBook.speciesID.Contains(allSpeciesInBook[ (pageNumber - 1 ) * 12 + i])){
-					isAlreadyFound = true;
-				}
+			// With 40 species, page 4 starts at index 36 and stops after four checks.
+			int firstIndex = (pageNumber - 1) * speciesPerPage;
+			int endIndex = Mathf.Min(firstIndex + speciesPerPage, allSpeciesInBook.Count);
+			for(int i = firstIndex; i < endIndex && !isAlreadyFound; i ++){
+				isAlreadyFound = AnimateBookPanel.Instance.currentBook.speciesID.Contains(allSpeciesInBook[i]);
 			}
 			
 		}
 
-		if(isAlreadyFound){
-			gameObject.GetComponent<UILabel>().color = new Color(1F,1F,1F,1F);
-		}
-		else{
-			gameObject.GetComponent<UILabel>().color = new Color(0.2F,0.2F,0.2F,1F);
-		}
+		float brightness = isAlreadyFound ? 1F : 0.2F;
+		gameObject.GetComponent<UILabel>().color = new Color(brightness,brightness,brightness,1F);
 	}
 
 	/// <summary>
@@ -56,19 +51,7 @@
 			Animation anim = bookReference.bookOpenAnimation;
 
 			
-			if(BookAppManager.Instance.currentPageIndex > pageNumber){
-				anim["ChangePage"].speed = -1.0F;
-				anim["ChangePage"].time = anim["ChangePage"].length;
-				anim.Play("ChangePage");
-
-				StartCoroutine(BookAppManager.Instance.ShowMonsterPrefab(pageNumber));
-			}
-			
-			if(BookAppManager.Instance.currentPageIndex < pageNumber){
-				anim["ChangePage"].speed = 1.0F;
-				anim["ChangePage"].time = 0;
-				anim.Play("ChangePage");
-
+			if(PlayPageTurn(anim, BookAppManager.Instance.currentPageIndex)){
 				StartCoroutine(BookAppManager.Instance.ShowMonsterPrefab(pageNumber));
 			}
 
@@ -80,23 +63,25 @@
 			
 			Animation anim = bookReference.bookOpenAnimation;
 			
-			if(AnimateBookPanel.Instance.currentPageIndex > pageNumber){
-				anim["ChangePage"].speed = -1.0F;
-				anim["ChangePage"].time = anim["ChangePage"].length;
-				anim.Play("ChangePage");
-				
-				StartCoroutine(AnimateBookPanel.Instance.ShowMonsterPrefab(pageNumber));
-			}
-			
-			if(AnimateBookPanel.Instance.currentPageIndex < pageNumber){
-				anim["ChangePage"].speed = 1.0F;
-				anim["ChangePage"].time = 0;
-				anim.Play("ChangePage");
-				
+			if(PlayPageTurn(anim, AnimateBookPanel.Instance.currentPageIndex)){
 				StartCoroutine(AnimateBookPanel.Instance.ShowMonsterPrefab(pageNumber));
 			}
 
 		}
 
 	}
+
+	// Plays ChangePage towards this button's page; returns false if the book is already there.
+	bool PlayPageTurn(Animation anim, int currentPageIndex){
+		if(currentPageIndex == pageNumber){
+			return false;
+		}
+
+		bool isBackwards = currentPageIndex > pageNumber;
+		AnimationState changePage = anim["ChangePage"];
+		changePage.speed = isBackwards ? -1.0F : 1.0F;
+		changePage.time = isBackwards ? changePage.length : 0F;
+		anim.Play("ChangePage");
+		return true;
+	}
 }
